Dragging the on-screen joystick does more work per pointer event than it needs. Every drag event looks up the canvas scale again, asks for the base position three times and reads back the stick position it has just set, though the base and the scale normally stay put while a finger is moving. This runs throughout play, usually on phones, so please make it lighter. Stick movement and axis values must stay as they are, including when the base moves partway through. It is acceptable for a canvas rescale during a drag to count only from the next press or release.

OnDrag is the busy method here. It runs for every pointer movement while a finger is on the stick, which in a game steered by this control is most of the time. Press and release happen once per gesture, so they matter for correctness but hardly for cost.

Each drag event currently converts the pointer to a world point, then reads _joystickBase.position to get the offset, reads it again to place the stick, and reads it a third time to work out the movement vector. It also reads _stick.position immediately after writing it. In Unity a world position is not a plain field: each access goes into the engine and resolves the parent chain, and a write has to convert back through that chain. Four reads and one write are used where one write would do.

The canvas lookup follows the same pattern. SimpleUI.SimpleUI.Instance.GetCanvas().scaleFactor is evaluated on every event, only to be multiplied by _movementRange, and the reciprocal of that product is then computed twice, once per axis. None of these numbers depends on where the pointer is. There is also a read of the preset's StartPos into stickWorldPos that the out parameter overwrites on the next line, so it never has any effect.

What actually varies between two events of one drag is the pointer. The base position, the scaled range and its reciprocal are the frame the pointer is measured against. So I want to take that frame once, on the first drag event that needs it, and leave only the pointer conversion, a little arithmetic, one position write and the two axis writes on the repeated path.

The risk is a stale frame, so the question is who moves the base. OnPointerDown moves it to the touch point, ForceUp returns it to the rest position, and Awake places it as well, which matters because SetNewType reruns Awake. Each of those clears _hasDragFrame, and the next OnDrag takes the frame again. That keeps the rule simple: whoever moves the base invalidates, and only the drag handler captures.

Capturing at press time looks more obvious, but it is weaker. A drag event can arrive after ForceUp has put the base back at rest, because the fallback for a missed pointer-up resets the stick without ending the event system's drag. With a mouse there are no touches at all, so that reset probably happens right after the press and the drag carries on from the rest position. A frame fixed at press would measure from the old touch point; taking it lazily measures from wherever the base now stands, as the present code does.

The clamp can be cheaper too. Today every event takes a magnitude, which is a square root, then divides by it and multiplies back, even when the pointer is well inside the range and the result is simply the pointer's own position. Comparing the squared length with the squared range tells me whether clamping is needed, and only an offset outside the range pays for the root and the division. A zero offset never enters that branch, because zero is not greater than a square, so the explicit zero-length test is no longer needed.

Take a base at (200, 200), _movementRange at 80 and a scale factor of 2, so the scaled range is 160. With the pointer at (200, 280), the present lines find a length of 80 and an upward direction, place the stick at (200, 280) and write 0.5 to the vertical axis and 0 to the horizontal. Under the new lines the squared length is 6400 against 25600, the offset is left alone, and the stick and both axes come out the same.

With the pointer at (500, 600) the offset is (300, 400) and its length 500. Today that becomes the direction (0.6, 0.8) times 160, so the stick lands at (296, 328) and the axes read 0.6 horizontally and 0.8 vertically. In the new version 250000 exceeds 25600, the offset is scaled by 160/500, or 0.32, to (96, 128), and the results match. Since the axes are now computed from the offset and not from a position read back from the transform, the last float digits may differ. The clamp to -1..1 stays for exactly that reason.

One outcome does change. If the canvas scale factor drops from 2 to 1 in the middle of a drag, the present code limits the very next event to 80 units, whereas the kept frame still allows 160 until a press, a release or a preset switch clears it. The same goes for a parent panel that slides while the finger is down. I accept that: checking the scale on every event would bring back the lookup I am trying to remove, and the next gesture corrects itself. Whether any screen animates the joystick's parent during play still has to be checked.

I considered moving to local coordinates, since a local position is cheaper to set than a world one. But the range is defined as _movementRange times the canvas scale in world units, and converting that would change how far the stick travels on any canvas whose world scale is not equal to its scale factor. I also considered storing the pointer in OnDrag and applying it once per frame, but then the axes would lag for any script that reads them earlier in the same frame. Neither is worth changing how the control feels.

The pointer conversion remains on the hot path because it genuinely depends on the event. Both handlers need the same call, so it becomes one small helper that uses the press camera directly, and the field that held the camera goes away since no value has to survive between events. The helper returns whatever the conversion yields, just as the handlers use it today without testing the returned bool.

Nothing changes for callers. The tutorial steps MoveControl and MoveControlToChest fetch this component through GetComponentInChildren, and the public handlers and SetNewType keep their signatures. The comments move with the code: the remarks about the scaled range and the normalisation belong where those values are now computed, and the description at the top should say how long they are kept.

A test should drive the handlers with made-up pointer events and pin down the two cases above, plus a pointer exactly on the base giving zero on both axes. The more valuable cases are about invalidation: press, drag, release, then press elsewhere and drag, expecting the offset from the second touch point; a drag event following a forced reset, expecting the offset from the rest position; and SetNewType between two drag events, expecting the new preset's position as origin. Forgetting to clear the flag in any one of those places is the mistake this design invites.

@@ -1,6 +1,7 @@
 /*
  * A virtual on-screen joystick. On press it jumps to the touch point, and on drag it follows the
- * pointer within a radius scaled by the canvas scale factor. It writes the normalized offset into
+ * pointer within a radius scaled by the canvas scale factor. The base position and that radius are
+ * read on the first drag event and kept until the base is moved again. It writes the normalized offset into
  * two CustomAxis values registered under serialized axis names. The active entry of a serialized
  * preset array sets the rest position and whether the graphics hide when released. Pointer up,
  * disabling, or losing every touch puts both graphics back at rest and zeroes the axes.
@@ -23,7 +24,14 @@
         [SerializeField] private string _horAxisName;
 
         private int _actualType;
-        private Camera _currentEventCamera;
+
+        // Reference values of the current drag. They are valid only while _hasDragFrame is true.
+        // Every method that moves the base has to clear that flag.
+        private bool _hasDragFrame;
+        private Vector3 _dragOrigin;
+        private float _dragRange;
+        private float _sqrDragRange;
+        private float _inverseDragRange;
 
         private CustomAxis _vertAxis;
         private CustomAxis _horAxis;
@@ -51,6 +59,8 @@
             // later control using the same names overwrites these entries.
             CustomAxis.AllAxis[_vertAxisName] = _vertAxis;
             CustomAxis.AllAxis[_horAxisName] = _horAxis;
+            // SetNewType can lead here in the middle of a drag, and the base has just been moved.
+            _hasDragFrame = false;
             Show(!_joystickType[_actualType].HideOnRelease);
         }
 
@@ -67,13 +77,11 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            _currentEventCamera = eventData.pressEventCamera;
-            Vector3 stickWorldPos = _joystickType[_actualType].StartPos;
-            // The out parameter overwrites the StartPos value assigned above. The press camera is
-            // used to convert the screen point into a world point on the stick's rectangle.
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(_stick, eventData.position, _currentEventCamera, out stickWorldPos);
+            Vector3 stickWorldPos = PointerToWorld(eventData);
             _stick.position = stickWorldPos;
             _joystickBase.position = stickWorldPos;
+            // The base has moved, so the next drag event has to read its position again.
+            _hasDragFrame = false;
             if (_joystickType[_actualType].HideOnRelease)
                 Show(true);
             _isPressed = true;
@@ -81,33 +89,51 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            _currentEventCamera = eventData.pressEventCamera;
-            Vector3 stickWorldPos = _joystickType[_actualType].StartPos;
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(_stick, eventData.position, _currentEventCamera, out stickWorldPos);
-            
-            // The offset from the base to the pointer is split into a unit direction and a length.
-            // A zero length gives a zero direction, which avoids a division by zero.
-            Vector3 localPos = stickWorldPos - _joystickBase.position;
-            float actualLength = localPos.magnitude;
-            Vector3 dir = actualLength > 0f ? localPos / actualLength : Vector3.zero;
-            float scaleFactor = SimpleUI.SimpleUI.Instance.GetCanvas().scaleFactor;
-            // The range is multiplied by the canvas scale factor to match the scale of the
-            // positions. With range 80 and scale factor 2, the stick stops 160 units from the
-            // base.
-            actualLength = Mathf.Clamp(actualLength, 0, _movementRange  * scaleFactor);
-            _stick.position = _joystickBase.position + dir * actualLength;
+            if (!_hasDragFrame)
+                CaptureDragFrame();
 
-            Vector3 movementVector = _stick.position - _joystickBase.position;
-            // Dividing by the same scaled range maps the offset into -1..1. A 40-unit upward
-            // offset at range 80 and scale factor 1 gives a vertical value of 0.5.
-            _vertAxis.Value = Mathf.Clamp(movementVector.y * (1/ (_movementRange  * scaleFactor)), -1, 1);
-            
-            _horAxis.Value = Mathf.Clamp(movementVector.x * (1/ (_movementRange * scaleFactor)), -1, 1);
+            Vector3 offset = PointerToWorld(eventData) - _dragOrigin;
+            // Comparing squares leaves the square root to offsets that really need shortening. A
+            // zero offset never gets into the branch, which avoids a division by zero.
+            float sqrLength = offset.sqrMagnitude;
+            if (sqrLength > _sqrDragRange)
+                offset *= _dragRange / Mathf.Sqrt(sqrLength);
+            _stick.position = _dragOrigin + offset;
+
+            // The axes use the computed offset, so the stick position is not read back.
+            _vertAxis.Value = Mathf.Clamp(offset.y * _inverseDragRange, -1, 1);
+            _horAxis.Value = Mathf.Clamp(offset.x * _inverseDragRange, -1, 1);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
             ForceUp();
+        }
+
+        /// <summary>
+        /// Reads everything a drag needs that does not depend on the pointer.
+        /// </summary>
+        private void CaptureDragFrame()
+        {
+            _dragOrigin = _joystickBase.position;
+            // The range is multiplied by the canvas scale factor to match the scale of the
+            // positions. With range 80 and scale factor 2, the stick stops 160 units from the
+            // base.
+            _dragRange = _movementRange * SimpleUI.SimpleUI.Instance.GetCanvas().scaleFactor;
+            _sqrDragRange = _dragRange * _dragRange;
+            // Multiplying by the inverse of the scaled range maps the offset into -1..1. A 40-unit
+            // upward offset at range 80 and scale factor 1 gives a vertical value of 0.5.
+            _inverseDragRange = 1 / _dragRange;
+            _hasDragFrame = true;
+        }
+
+        private Vector3 PointerToWorld(PointerEventData eventData)
+        {
+            // The press camera is used to convert the screen point into a world point on the
+            // stick's rectangle.
+            Vector3 worldPos;
+            RectTransformUtility.ScreenPointToWorldPointInRectangle(_stick, eventData.position, eventData.pressEventCamera, out worldPos);
+            return worldPos;
         }
 
         private void Update()
@@ -124,7 +150,9 @@
         private void ForceUp()
         {
             // Both graphics return to the preset rest position and both axes go to zero. The
-            // graphics are hidden only if the preset hides on release.
+            // graphics are hidden only if the preset hides on release. A drag event that still
+            // arrives after this has to measure from the rest position.
+            _hasDragFrame = false;
             _joystickBase.localPosition = _joystickType[_actualType].StartPos;
             _stick.localPosition = _joystickType[_actualType].StartPos;
 
